Tables built from JSON text cannot be given column captions or a column order. ToDataTable lets the caller pass a name-to-caption map and a list of column names to sort by. Both JSON entry points, for a single string and for an array of strings, return whatever Newtonsoft.Json produces. Callers therefore have to rename captions and shuffle columns themselves before showing or exporting the table. The JSON entry points should accept the same caption map and sort list, with the same meaning as for ToDataTable. Calls that pass neither must behave exactly as today.

The JSON half of this partial class has two public entry points. ToDataTableByJson on a string formats the text with ToFormartJson. If the result is an array, it hands it to Newtonsoft.Json's DataTable deserializer. If it is an object, it wraps it in brackets first. Anything else gives null. The string array overload merges all fragments into one JArray, skips duplicates by their ToString text, and passes the merged text back through the single-string overload. In every successful path the table comes straight from JsonConvert.DeserializeObject<DataTable>, and nothing touches its columns afterwards.

The type-based side of the class treats columns differently. CloneColumnFrom and ToDataTable take a name2Caption dictionary and a nameSorts array. On the class path, captions are looked up with ValueOrKey, so an unmapped column keeps its name as caption. For a class type, when nameSorts is non-empty, the columns are reordered in place through the private CloneColumnFrom(table, nameSorts, isClone) overload, and its returned clone is ignored. Callers that move between the two sources can label and order columns for typed lists, but not for JSON.

Here is a concrete case. The input is [{"id":1,"name":"a"}] and the caller wants "id" shown as 编号, with name placed before id. Today ToDataTableByJson returns a table whose columns are id and name in that order, with captions id and name. That is the deserializer's default, because a DataColumn's caption falls back to its column name. The caller has no parameter for the map or the order. It has to loop over the columns and call SetOrdinal itself, which repeats work the class already does for typed lists.

I want both JSON overloads to take optional name2Caption and nameSorts parameters, placed after the existing receiver. Their defaults are null, so every existing call such as str.ToDataTableByJson() or strs.ToDataTableByJson() still compiles and binds to the same overload. The first argument is still either a string or a string array, so the overloads stay apart by receiver type. Positional calls that pass a single string still pick the string overload.

I will not copy the caption loop and the reorder into each return statement. One private helper will take the freshly built table, the map and the sort list, and return the same table. The single-string overload has two places that produce a table, the array branch and the wrapped-object branch, and both call the helper. The string array overload needs no helper call of its own. Its one-element shortcut and its merged result both go through the single-string overload, so forwarding the two parameters there applies the settings exactly once. Calling the helper in the array overload as well would apply the sort twice and the captions twice. That is harmless, but needless.

The helper has two parts. If name2Caption is non-null and non-empty, it sets each column's Caption to name2Caption.ValueOrKey(ColumnName). This is the same call the class path of CloneColumnFrom uses per property, so mapped columns get the mapped text and the rest keep their names. If the map is null or empty, captions are left alone, and the table is identical to what it is today. For the order, the helper calls table.CloneColumnFrom(nameSorts, true) only when nameSorts is non-null and has elements, the same guard CloneColumnFrom uses. It discards the returned clone in the same way, because the reorder is in-place and the clone would lose the rows the deserializer just filled.

Discarding the clone matters here more than on the type path. CloneColumnFrom works on empty schema tables, so returning a clone costs nothing there. The JSON table already holds data. Returning table.Clone() from the helper would silently drop every row. The helper therefore returns the table it was given.

I considered building the JSON table through the public CloneColumnFrom instead, by creating columns from a caption map and then importing rows. It needs a Type to describe the columns, and JSON has none. The deserializer has already chosen the column types. Reworking that would change column types for existing callers, which the task does not ask for. Post-processing the deserialized table keeps the types exactly as Newtonsoft.Json infers them and only touches Caption and ordinal.

The helper also guards against a null table. ToDataTableByJson already returns null for empty or unrecognised input before any deserializer call, so the helper never sees that case. Whether DeserializeObject<DataTable> can return null for some edge input such as an empty array still has to be checked, so the guard is cheap insurance. It returns null unchanged, which is what the caller would have got without the helper.

There are some edge cases. A sort list naming a column that the JSON did not produce is handled however the private reorder overload handles missing names, probably by skipping them, as it must already do for types whose properties differ from the list. A caption map with keys that match no column simply has no effect, because the helper iterates the table's columns, not the map's keys. Column names from JSON keep their original case, and the lookup is whatever ValueOrKey does on the dictionary passed in, so a caller wanting case-insensitive matching can pass a dictionary built with such a comparer.

In the merged case, the captions and order apply to the union of columns the deserializer builds from the merged array. This is what a caller would expect from one table. The dedup step in the array overload is untouched, so identical objects across fragments still yield one row, as the doc comment says.

For the earlier example, under the new lines the call passes the map {"id":"编号"} and the sort list ["name","id"]. The table keeps the same single row. The id column has caption 编号, the name column keeps caption name, and the column order follows what the reorder overload does with ["name","id"], presumably name then id. With no arguments, the same input still gives columns id and name in deserializer order with default captions. So a test should cover three things: the no-argument call returns captions equal to column names and the deserializer's order, a mapped caption appears on the right column, and a sort list reorders columns without losing rows. The row-count check is the important one, because of the clone pitfall.

A second test should cover the string array overload with two fragments, one an array and one a single object, plus a caption map. That pins down that the settings reach the merged table through the forwarded call. A one-element array should give the same result as calling the string overload directly with the same arguments, since that path is a plain shortcut.

The doc comments on both overloads need a sentence describing the new parameters, and the file's header comment should mention that JSON tables can also take captions and column order. The existing sentences stay true, because null input, unrecognised text and the single-object wrapping all behave as before. ToFormartJson, the dedup logic and the region layout need no change.

@@ -5,7 +5,8 @@
  * from and stored in T2PCache. ToDataTable relies on those added columns and then fills rows,
  * through AddRowFrom for classes. The JSON methods strip wrapping quotes and commas with
  * ToFormartJson, merge several inputs into one array when needed, and let Newtonsoft.Json build
- * the table.
+ * the table; optional captions and a column order are then applied the same way ToDataTable
+ * applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -155,23 +156,25 @@
         /// <summary>
         /// Returns null for empty input and for text that, after ToFormartJson, is neither a JSON
         /// array nor a JSON object; a single object is wrapped in brackets so it becomes a one-row
-        /// table.
-        /// </summary>
-        public static DataTable ToDataTableByJson(this string jsonStr)
+        /// table. As with ToDataTable, name2Caption sets each column's caption by column name,
+        /// falling back to the name, and nameSorts reorders the columns; passing neither leaves
+        /// the table exactly as Newtonsoft.Json builds it.
+        /// </summary>
+        public static DataTable ToDataTableByJson(this string jsonStr, Dictionary<string, string> name2Caption = null, string[] nameSorts = null)
         {
             if (jsonStr.IsNullOrEmpty()) return null;
             var jsonStrFormat = ToFormartJson(jsonStr);
             if (jsonStrFormat.StartsWith("[") && jsonStrFormat.EndsWith("]"))
             {
                 var jsonTable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(jsonStrFormat);
-                return jsonTable;
+                return jsonTable.ApplyJsonColumnSettings(name2Caption, nameSorts);
             }
 
             if (jsonStrFormat.StartsWith("{") && jsonStrFormat.EndsWith("}"))
             {
                     jsonStrFormat = "[" + jsonStrFormat + "]";
                 var jsonTable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(jsonStrFormat);
-                return jsonTable;
+                return jsonTable.ApplyJsonColumnSettings(name2Caption, nameSorts);
             }
             return null;
         }
@@ -179,12 +182,13 @@
         /// <summary>
         /// Merges several fragments into one array, deduplicated by JToken.ToString text, so an
         /// object repeated across inputs gives one row. Fragments that are neither arrays nor
-        /// objects after formatting are skipped.
-        /// </summary>
-        public static DataTable ToDataTableByJson(this string[] jsonStrs)
+        /// objects after formatting are skipped. name2Caption and nameSorts are applied once, to
+        /// the merged table, through the single-string overload.
+        /// </summary>
+        public static DataTable ToDataTableByJson(this string[] jsonStrs, Dictionary<string, string> name2Caption = null, string[] nameSorts = null)
         {
             if (jsonStrs.IsNullOrEmpty()) return null;
-            if (jsonStrs.Length == 1) return ToDataTableByJson(jsonStrs[0]);
+            if (jsonStrs.Length == 1) return ToDataTableByJson(jsonStrs[0], name2Caption, nameSorts);
 
             var jssons = new Newtonsoft.Json.Linq.JArray();
             var dict   = new Dictionary<string, int>();
@@ -225,7 +229,31 @@
 
             // The merged text starts with '[' and passes back through the single-string overload.
             var jsonSource = jssons.ToString();
-            return ToDataTableByJson(jsonSource);
+            return ToDataTableByJson(jsonSource, name2Caption, nameSorts);
+        }
+
+        /// <summary>
+        /// Gives a table built from JSON the caption and column order handling that
+        /// CloneColumnFrom gives a table built from a type. The table itself is returned, not a
+        /// Clone, so the deserialized rows are kept; without settings it comes back untouched.
+        /// </summary>
+        private static DataTable ApplyJsonColumnSettings(this DataTable table, Dictionary<string, string> name2Caption, string[] nameSorts)
+        {
+            if (table == null) return null;
+            if (name2Caption != null && name2Caption.Count > 0)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    column.Caption = name2Caption.ValueOrKey(column.ColumnName);
+                }
+            }
+            if (nameSorts != null && nameSorts.Length > 0)
+            {
+                // Same in-place reorder as CloneColumnFrom uses; its returned Clone is discarded
+                // because it would carry no rows.
+                table.CloneColumnFrom(nameSorts, true);
+            }
+            return table;
         }
 
         /// <summary>
